Screens can bind to most of the user's details, but not to the login state. IsLoggedIn, AuthorizationStatus, ParseChannelName, IsStored, IsUsingOldLogin and IsFacebookUser change without any property change notification, so a view that shows them goes stale until someone reads them again. Please make the user announce each of these when its value changes, and only then. A token can also expire or become validated without being reassigned, so callers need a way to have the authorization state checked again on demand. Logging out should announce the new authorization state only after the user has been cleared.

The user model already notifies listeners when the PIN changes: the setter marks the user dirty and calls NotifyPropertyChanged with "PIN". The login state built on top of such values gets no such treatment. AuthToken is a plain auto-property, so assigning it tells nobody anything, and the setters for Password and FacebookToken store the value, set isDirty and stop there.

IsLoggedIn shows the gap best. It has only a getter, which compares AuthorizationStatus with AuthorizationStatus.Authorized. Nothing is ever assigned to it, so it has no setter of its own that could notify. Whoever wants to know about a login has to ask at the right moment, and the app does ask that way today, for example by testing that CurrentUser is not null and CurrentUser.IsLoggedIn is true.

Take a new user that receives a validated token which expires tomorrow. Under the present lines the assignment to AuthToken is silent: IsLoggedIn reads true from then on, but a label bound to it keeps showing the value it read earlier. Under the new lines the same assignment raises AuthorizationStatus and then IsLoggedIn, and also ParseChannelName if the token carries a channel name.

The obvious way is to raise every dependent name in each setter, whether or not the value moved. I decide against that for the login state. Replacing one valid token by a fresher one does not change whether the user is logged in, and a screen that navigates on IsLoggedIn would then navigate again on each renewal. Announcing only real changes makes the event mean what a listener expects it to mean.

The next question is what to compare with. Reading the getter just before the assignment and again after it looks sufficient, but it fails for anything that depends on time. Suppose listeners have heard that the user is authorized, the token then expires, and later AuthToken becomes null. The getter gives Expired before the assignment and Unauthorized after it, so IsLoggedIn is false both times and no event would go out, although the last thing the listeners heard was true. I therefore remember the values last announced and compare with those. In this example the remembered status is Authorized, the new one is Unauthorized, and both AuthorizationStatus and IsLoggedIn are raised.

That same memory gives a natural answer to changes that happen without an assignment. Expiry is one. Validation is probably another, since the token seems to carry its own validated state that can be flipped in place. The model has no timer and I do not want to give it one, so RefreshAuthorizationStatus is public: a caller can run it when the app resumes or after validating a token, and it raises only what differs from the last announcement. If nothing has changed, calling it raises nothing.

The AuthToken setter stores the value and calls that method without first checking whether the reference is the same. This is deliberate. Assigning the same token object again after it has been validated should still let listeners know, and a guard on the reference would swallow exactly that case. The comparison with the announced values already prevents needless events.

Inside the method I store the new announced values before raising anything. A handler may well call back into the user, for instance by assigning another token or by asking for a refresh. If the remembered values were still the old ones at that point, the inner call would announce the same change a second time, or recurse without end if the handler itself refreshes. With the values stored first, the inner call sees that there is nothing new to report.

The stored login is simpler, because it changes only through setters. IsStored and IsUsingOldLogin should depend on Password and PIN, and IsFacebookUser on FacebookToken, so one private method covers all three and each of those setters ends with a call to it. Setting PIN to "1234" on an empty user raises only PIN today. With the change it raises PIN and then IsStored. Going on to "12345" raises PIN alone, because a login is stored either way.

I keep the stored login apart from the authorization check rather than folding everything into one method. A PIN has no bearing on the token, and I would rather not evaluate the token's status each time a PIN or password is assigned. That getter probably also writes a log line when the token has expired, and repeating it for unrelated assignments would only be noise.

LogOut needs care. It clears Phone and Password, then AuthToken, and only afterwards Email, PIN and Name. If the AuthToken setter announced the logout right there, a listener reacting to IsLoggedIn would find a user who still has a PIN and an email address. So LogOut clears the backing field at the same point as before, which means handlers running later in the method still find no token, and calls RefreshAuthorizationStatus as its last step, after the orders have been dealt with. The stored login events still come from the individual setters, which I accept: each of them is accurate at the moment it is raised.

For existing callers the visible difference is the additional events. The registration view model sets user.AuthToken to null and tests user.AuthorizationStatus against Authorized, and both keep working with the same types and values. The signature of LogOut is unchanged, so CurrentUser.LogOut(false) compiles as it does now. Password and FacebookToken still raise no event under their own names, since the need here is the state derived from them.

One thing still has to be checked: on which thread tokens are assigned. If a service continuation assigns AuthToken away from the main thread, the new events arrive there too, and a handler that touches a view must marshal the call. That is probably already true of the other notifications on this model, so I do not build dispatching into it. It is also worth confirming that reading the channel name from a token is cheap, because each refresh now does so.

Tests should record property names from a fresh user. A valid token must give AuthorizationStatus and IsLoggedIn once each, and a second valid token with the same channel must give neither. A token that expires after being announced must stay quiet until RefreshAuthorizationStatus is called, then report both, and report nothing on a second call. A further case should log out an authorized user and check, inside the IsLoggedIn handler, that PIN and Email are already null. The last should move from a password alone to a password with a PIN and expect IsUsingOldLogin without IsStored.

@@ -116,6 +116,8 @@
 					isDirty = true;
 
 					NotifyPropertyChanged ("PIN");
+
+					NotifyStoredLoginChanges ();
 				}
 			}
 		}
@@ -309,6 +311,8 @@
 					password = value;
 
 					isDirty = true;
+
+					NotifyStoredLoginChanges ();
 				}
 			}
 		}
@@ -328,6 +332,8 @@
 					facebookToken = value;
 
 					isDirty = true;
+
+					NotifyStoredLoginChanges ();
 				}
 			}
 		}
@@ -336,9 +342,20 @@
 		/// Gets or sets the authorization token
 		/// </summary>
 		/// <value>The auth token.</value>
+		GMAuthToken authToken;
 		public GMAuthToken AuthToken {
-			get;
-			set;
+			get
+			{
+				return authToken;
+			}
+			set
+			{
+				authToken = value;
+
+				// No check for an identical token: it may have been validated since it was last
+				// assigned. Only real changes of the state are announced.
+				RefreshAuthorizationStatus ();
+			}
 		}
 
 		/// <summary>
@@ -484,6 +501,88 @@
 			get
 			{
 				return (AuthorizationStatus == AuthorizationStatus.Authorized);
+			}
+		}
+
+		// The login state properties are computed, so they have no setters that could notify.
+		// These fields hold the values listeners last heard about. New values are compared with
+		// them and not with the getter result just before an assignment, because the status also
+		// changes when the token expires, and nothing is assigned at that moment.
+		// The initial values match those of a newly created user.
+		AuthorizationStatus announcedStatus = AuthorizationStatus.Unauthorized;
+		string announcedParseChannelName;
+		bool announcedIsStored;
+		bool announcedIsUsingOldLogin;
+		bool announcedIsFacebookUser;
+
+		/// <summary>
+		/// Checks the authorization state again and notifies listeners of AuthorizationStatus,
+		/// IsLoggedIn and ParseChannelName about those that changed since they were last announced.
+		/// </summary>
+		/// <remarks>
+		/// Assigning AuthToken does this automatically. Call it when the state may have changed
+		/// without an assignment, e.g. when the app resumes (the token may have expired) or after
+		/// the current token was validated.
+		/// </remarks>
+		public void RefreshAuthorizationStatus ()
+		{
+			var status = AuthorizationStatus;
+			var channelName = ParseChannelName;
+
+			var wasLoggedIn = (announcedStatus == AuthorizationStatus.Authorized);
+			var isLoggedIn = (status == AuthorizationStatus.Authorized);
+
+			var statusChanged = (announcedStatus != status);
+			var channelNameChanged = (announcedParseChannelName != channelName);
+
+			// Remember the new values before notifying, as a listener may call back into this
+			// method and must not trigger the same announcements again.
+			announcedStatus = status;
+			announcedParseChannelName = channelName;
+
+			if (statusChanged) {
+				NotifyPropertyChanged ("AuthorizationStatus");
+			}
+
+			// The status can change without affecting this one, e.g. from Expired to Unauthorized
+			if (wasLoggedIn != isLoggedIn) {
+				NotifyPropertyChanged ("IsLoggedIn");
+			}
+
+			if (channelNameChanged) {
+				NotifyPropertyChanged ("ParseChannelName");
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of IsStored, IsUsingOldLogin and IsFacebookUser about those that
+		/// changed. To be called whenever the password, the PIN or the Facebook token changes.
+		/// </summary>
+		private void NotifyStoredLoginChanges ()
+		{
+			var isStored = IsStored;
+			var isUsingOldLogin = IsUsingOldLogin;
+			var isFacebookUser = IsFacebookUser;
+
+			var isStoredChanged = (announcedIsStored != isStored);
+			var isUsingOldLoginChanged = (announcedIsUsingOldLogin != isUsingOldLogin);
+			var isFacebookUserChanged = (announcedIsFacebookUser != isFacebookUser);
+
+			// Same order as above: remember first, then notify
+			announcedIsStored = isStored;
+			announcedIsUsingOldLogin = isUsingOldLogin;
+			announcedIsFacebookUser = isFacebookUser;
+
+			if (isStoredChanged) {
+				NotifyPropertyChanged ("IsStored");
+			}
+
+			if (isUsingOldLoginChanged) {
+				NotifyPropertyChanged ("IsUsingOldLogin");
+			}
+
+			if (isFacebookUserChanged) {
+				NotifyPropertyChanged ("IsFacebookUser");
 			}
 		}
 
@@ -674,7 +773,9 @@
 
 			Phone = null;
 			Password = null;
-			AuthToken = null;
+			// Bypasses the setter, so that listeners don't hear about the logout while the user is
+			// only partly cleared. It is announced at the end of this method.
+			authToken = null;
 			Email = null;
 			PIN = null;
 			Name = null;
@@ -697,6 +798,9 @@
 			if (!replaceExisting) {
 				ClearOrders ();
 			}
+
+			// Everything is cleared now, so listeners can safely react to the logout
+			RefreshAuthorizationStatus ();
 		}
 
 		#endregion
